The setup shared by several plant kinds in the battle scene is written out again for each kind that needs it. The firing and idle animation timing exists twice, the arcing-shot setting is repeated for Cabbage, Kernel and Ymjnp, and the list of parts switched together with a plant is assembled by hand for Chomper, Magnet and Scaredy. A change to one copy can easily miss the others. Each of these rules should live in one place, and the per-kind code should say only what is special to that kind. Every prefab must come out exactly as it does today.

The code that builds the plants mixes two sorts of statement: what makes a kind different, and what several kinds have in common. The common part is copied instead of shared. I see three such copies, and they all concern how a plant attacks or how its working parts are registered on it, so I treat them as one piece of cleanup.

The first copy is the firing animation. The Shooter controller gets a Shoot state of length 0.5, played while the Shoot bool is set, scaled by the Speed parameter, with an event at 0.3 that calls OnShootAnimationComplete. It then gets an Idle state of length 1. The Cannon controller gets exactly the same two states after its own Boom state. Only the Shooter copy carries the comment that explains how Speed affects the time between shots, so someone reading the Cannon copy has no hint that the numbers mean the same thing, or that they ought to move together.

The second copy is the lobbed shot. Cabbage, Kernel and Ymjnp each call Shooter and then set useProjectileArc to true. Cabbage does it on the result of the call, Kernel on a local inside the switch, and Ymjnp on a local in the Cannon method. Three spellings of one idea make it harder to see that these kinds belong together, and a fourth lobbing kind would have to pick one of them to imitate.

The third copy is the most fragile. Chomper, Magnet and Scaredy each fetch SyncSortingLayers and pass the string "componentsToToggle" to Set along with a new List of Behaviour. The target is named by a string, so the compiler cannot catch a misspelling or a rename of that member. Having the string three times means three chances to get it wrong. Which parts go into the list is a real per-kind decision; how the list reaches the component is not.

I give each rule a small private helper in the same class. ShootThenIdle adds the two states to whatever controller it receives, Lobber wraps Shooter and turns the arc on, and ToggleWithPlant takes the plant and its parts and performs the one Set call. Lobber returns the attack just as Shooter does, because Kernel and Ymjnp both go on to configure it. The kernel's Butter settings also leave the switch for a method named Kernel, matching the way Cannon already holds the details of Ymjnp, so the neighbouring cases stay at one line each.

I considered making the arc an optional argument of Shooter. That would touch a method whose definition lies outside this part of the code, and a bare boolean at the call says less than a name does. I also considered letting the cannon reuse the Shooter controller object, but it needs the Boom state as well, so only the states can be shared and not the controller. A table of kinds and their settings would be a larger redesign, and the few properties that differ do not justify it.

Order needs some care. The position of a state in a controller probably matters when more than one bool is set, since Boom and Shoot are driven separately. The cannon therefore still adds Boom first and calls ShootThenIdle afterwards, which yields Boom, Shoot, Idle as now. The Shooter controller yields Shoot, Idle. Inside the helper, Shoot comes before Idle, and I name it for that order so that nobody swaps the two casually.

Taking Kernel at star 2 as an example, the present switch calls Shooter with p["Kernel"], sets the arc, sets hasAlternativeProjectile, assigns p["Butter"] and sets the probability to 0.25. Afterwards the case calls Kernel with the same plant, the same controller and the dictionary. Lobber makes the same Shooter call and sets the arc, and the remaining three assignments follow with the same values in the same sequence. The resulting attack still swaps to Butter on one shot in four on average.

For Magnet, the present line stores a List of Behaviour holding the magnet component and then its animator. With the helper, the call passes magnet and animator in that order, and the list is built from the parameter array, so it has the same two entries in the same positions and the same element type. Chomper yields a list with only its attack, and Scaredy one with only its animator. Each call makes a fresh list, so no two plants end up sharing one.

Two comments have to follow the code. The explanation of the 0.3 event and of Speed moves into ShootThenIdle, where it now covers both controllers. The remark in Cannon that Ymjnp keeps its arcing attack from Shooter has to name Lobber instead. The notes on why Magnet lists its animator and why Scaredy leaves Ku out still hold, and they stay beside the calls they explain.

Nothing outside should notice. MakePlants(p) is still called with the same dictionary, and the shop test that matches card names against BattleScene.Special depends on neither the helpers nor the switch. The new methods are private to the class. Because it is partial, I still have to check that no other part already declares the same names with the same parameters; the compiler would report such a clash at once.

A useful test builds the prefabs and pins down the shared facts per kind: the arc is on for Cabbage, Kernel and Ymjnp at every star and stays off for Pea, and Kernel alone among those has Butter as its alternative at 0.25. It should also check the contents and order of the toggled lists for Chomper, Magnet and Scaredy, because the string passed to Set is the one thing here that compilation does not verify. Those expectations hold under the present code too, so the test can be written first and should pass unchanged on both sides of the work.

@@ -93,10 +93,7 @@
         // Each controller object is shared by every plant that uses it. For example, all shooter
         // kinds at all three star levels reuse this one.
         var shooter = new RuntimeAnimatorController("Shooter");
-        // The shot comes from the event at 0.3 of the 0.5-long Shoot state. Speed scales that
-        // state, so a higher value shortens the time between shots.
-        shooter.AddState("Shoot", 0.5f, whileBool: "Shoot", speedParameter: "Speed").Event(0.3f, nameof(PlantAttack.OnShootAnimationComplete));
-        shooter.AddState("Idle", 1f);
+        ShootThenIdle(shooter);
 
         var chomper = new RuntimeAnimatorController("Chomper");
         chomper.AddState("Chew", 1f, whileBool: "Jujue", speedParameter: "JSpeed").Event(0.9f, nameof(Dzuih.Chewing));
@@ -114,8 +111,7 @@
         // Boom and Shoot are driven by separate bools. Boom's event at 0.5 calls the
         // BulletGenerator that Cannon adds to the same plant.
         cannon.AddState("Boom", 1f, whileBool: "Boom").Event(0.5f, nameof(BulletGenerator.SpawnBulletAtMostCrowdedZombie));
-        cannon.AddState("Shoot", 0.5f, whileBool: "Shoot", speedParameter: "Speed").Event(0.3f, nameof(PlantAttack.OnShootAnimationComplete));
-        cannon.AddState("Idle", 1f);
+        ShootThenIdle(cannon);
 
         var scaredy = new RuntimeAnimatorController("Scaredy");
         scaredy.AddState("Hide", 1f, whileBool: "Suo");
@@ -134,15 +130,8 @@
                 switch (kind)
                 {
                     case "Pea": Shooter(plant, shooter, p["Pea"]); break;
-                    case "Cabbage": Shooter(plant, shooter, p["Cabbage"]).useProjectileArc = true; break;
-                    case "Kernel":
-                        var kernel = Shooter(plant, shooter, p["Kernel"]);
-                        kernel.useProjectileArc = true;
-                        kernel.hasAlternativeProjectile = true;
-                        kernel.alternativeProjectilePrefab = p["Butter"];
-                        // On average one kernel shot in four uses Butter instead.
-                        kernel.alternativeProjectileProbability = 0.25f;
-                        break;
+                    case "Cabbage": Lobber(plant, shooter, p["Cabbage"]); break;
+                    case "Kernel": Kernel(plant, shooter, p); break;
                     case "Cactus": Shooter(plant, shooter, p["Spike"]); break;
                     // Stars 1 and 2 fire the slowing SnowPea and star 3 fires the freezing IcePea.
                     // Scaredy below splits Spore and CharmSpore by star in the same way.
@@ -213,7 +202,17 @@
         // toggled component list itself.
         plant.GetComponent<EquipmentManager>().plantAttack = attack;
         Add<Dzuih>(plant, d => { d.plantAttack = attack; d.plantsx = plant.GetComponent<Plantsx>(); d.equipmentManager = plant.GetComponent<EquipmentManager>(); });
-        Set(plant.GetComponent<SyncSortingLayers>(), "componentsToToggle", new List<Behaviour> { attack });
+        ToggleWithPlant(plant, attack);
+    }
+
+    /// <summary>
+    /// Lists the parts that SyncSortingLayers toggles for this plant, in the order given. Each
+    /// kind that does not go through Shooter names its own parts here.
+    /// </summary>
+    static void ToggleWithPlant(GameObject plant, params Behaviour[] parts)
+    {
+        // Set finds the member by name, so this string is kept in one place for all those kinds.
+        Set(plant.GetComponent<SyncSortingLayers>(), "componentsToToggle", new List<Behaviour>(parts));
     }
 
     static void Magnet(GameObject plant, RuntimeAnimatorController controller)
@@ -228,16 +227,44 @@
         });
         // Both the magnet component and its animator are listed for toggling, whereas shooters
         // list only their attack.
-        Set(plant.GetComponent<SyncSortingLayers>(), "componentsToToggle", new List<Behaviour> { magnet, animator });
+        ToggleWithPlant(plant, magnet, animator);
+    }
+
+    /// <summary>
+    /// The last two states of every controller that fires through PlantAttack. A controller with
+    /// states of its own, such as the cannon's Boom, adds them before calling this.
+    /// </summary>
+    static void ShootThenIdle(RuntimeAnimatorController controller)
+    {
+        // The shot comes from the event at 0.3 of the 0.5-long Shoot state. Speed scales that
+        // state, so a higher value shortens the time between shots.
+        controller.AddState("Shoot", 0.5f, whileBool: "Shoot", speedParameter: "Speed").Event(0.3f, nameof(PlantAttack.OnShootAnimationComplete));
+        controller.AddState("Idle", 1f);
+    }
+
+    /// <summary>A shooter whose shots fly in an arc, as for Cabbage, Kernel and Ymjnp.</summary>
+    static PlantAttack Lobber(GameObject plant, RuntimeAnimatorController controller, GameObject shot)
+    {
+        var attack = Shooter(plant, controller, shot);
+        attack.useProjectileArc = true;
+        return attack;
+    }
+
+    static void Kernel(GameObject plant, RuntimeAnimatorController controller, Dictionary<string, GameObject> p)
+    {
+        var attack = Lobber(plant, controller, p["Kernel"]);
+        attack.hasAlternativeProjectile = true;
+        attack.alternativeProjectilePrefab = p["Butter"];
+        // On average one kernel shot in four uses Butter instead.
+        attack.alternativeProjectileProbability = 0.25f;
     }
 
     static void Cannon(GameObject plant, RuntimeAnimatorController controller, Dictionary<string, GameObject> p)
     {
-        var attack = Shooter(plant, controller, p["Kernel"]);
-        attack.useProjectileArc = true;
+        var attack = Lobber(plant, controller, p["Kernel"]);
         attack.coun = true;
         attack.attackThreshold = 5;
-        // Ymjnp keeps the arcing kernel attack from Shooter and adds a BulletGenerator for cob
+        // Ymjnp keeps the arcing kernel attack from Lobber and adds a BulletGenerator for cob
         // shells and their target marker.
         Add<BulletGenerator>(plant, b => { b.bulletPrefab = p["CobBullet"]; b.markerPrefab = p["Target"]; });
     }
@@ -253,6 +280,6 @@
         Add<CircleCollider2D>(sight, c => { c.radius = 1.5f; c.isTrigger = true; });
         Add<Dxgjb>(sight, d => { d.zombieLayer = LayerMask.GetMask("Zombie"); d.animator = animator; });
         // Only the animator goes into componentsToToggle for this kind; Ku is not listed.
-        Set(plant.GetComponent<SyncSortingLayers>(), "componentsToToggle", new List<Behaviour> { animator });
+        ToggleWithPlant(plant, animator);
     }
 }
